Event receivers have no way to ask "does this event carry property X, and what is its value?" The only route is to pick the right IsMASK_ getter out of 46 and then the matching field. Some fields differ in case from the enum (hurtPoro against HurtPoro). Worse, a field whose bit is clear still holds an old or initial value that looks just like real data. Callers should be able to pass a BaseProperty value to TryGetMaskValue and get the value only when the event really carries it. ImmuneState, the string property, needs the same treatment.

The event carries a 64-bit mask whose bit numbers are the BaseProperty values, plus one field per property. On the writing side there is a convenient entry point by enum: SetMaskValue takes a BaseProperty (or its int) and a value, sets the bit and stores the value in the matching field. On the reading side there is no counterpart. After ReadExternal, a consumer has to know which IsMASK_ getter belongs to which field. For the properties from HurtPoro to RebirthTimes it also has to remember that the field is spelled in lower case while the getter and the enum are not.

The more serious part is that the field alone is not a safe answer. The field comments already say so: zero and empty are only starting values, and after ReadExternal any property whose bit was clear still holds whatever it held before. IsLaunchSkillAwardMP even starts as true. Take a fresh event that reads a mask with only bit 16 set. Reading IsLaunchSkillAwardMP gives true, and nothing says that value did not come from the sender. A reader that looks up values by enum has to pair the bit check and the field read every time, and that is easy to get wrong.

So I want a read accessor keyed the same way as SetMaskValue. It should be a Try method that returns whether the property is carried and hands out the value through an out parameter. I prefer the Try shape over a getter that returns 0 for missing properties, because 0 is a legitimate value for almost every property here. A getter that throws would make the ordinary "not carried" case exceptional. The overloads mirror SetMaskValue: one taking BaseProperty that passes the number on unchanged, and one taking int that does the work.

The int overload first sets value to 0. It then rejects any index below HPMax or above IsLaunchSkillAwardMP, which means anything outside 0 to 45. I check the range before calling mask.Get, so negative numbers and bits 46 to 63 never reach the bit set; I would rather not depend on how it treats them. Next it returns false when the bit is clear. Only then does it switch on the cast enum and copy the field.

I use a switch rather than the IsMASK_ if-chain style used elsewhere in the file. Those chains work because in SetMaskValue only one bit is set while the chain runs, and in Write/Read/SetChangeProperty every set bit is meant to act. Here the mask may hold many bits and I want exactly one property, so the index has to select the field directly. A switch on the enum does that in one step and still lists the properties in enum order, so adding a property keeps the same "add a line in each place" rule.

The widths need care. The 32-bit properties copy straight across. ChangeBuffLifetime and DeadAwardMP are shorts, so they widen to int with their sign kept. IsLaunchSkillAwardMP is a bool, and I report it as 1 or 0. SetMaskValue turns any nonzero value into true and casts shorts back with (short). So a value read with TryGetMaskValue and handed to SetMaskValue with the same index stores the same value again. That round trip is worth a test.

ImmuneState is the exception. It is the one string property, and SetMaskValue's else-if chain already has no branch for it. In the int overload it falls to the default case and returns false even when bit 27 is set, which I state in its summary. To avoid leaving a hole, I add a string overload taking BaseProperty and out string. It returns true and the string only for ImmuneState with bit 27 set. Otherwise it returns false with value set to null, so "not carried" is not confused with a carried empty string.

Overload resolution stays unambiguous. With a BaseProperty argument and an out int, the BaseProperty/out int overload is the exact match. With an out string, only the string overload fits. With a plain int, only the int overload fits. None of the existing members change, so SendValidateUniquePropertyEvent-style callers that pass BaseProperty values into SetMaskValue behave as before. The same holds for the tests that use SetChangeProperty and SetMaskValue and then read fields directly.

Here is an example under the present code. After unique.SetMaskValue(PhysicsAttack, 190) and unique.SetMaskValue(DodgeRate, 400), a reader that wants DodgeRate must know to test IsMASK_DodgeRate and read DodgeRate. If it reads HPMax, it gets 0 with no hint that HPMax was never set. With the new accessor, TryGetMaskValue(DodgeRate, out v) returns true with v equal to 400, and TryGetMaskValue(HPMax, out v) returns false with v equal to 0.

A second example uses the property event in the tests. Its mask has the PhysicsAttack and ImmuneState bits set. The string overload with ImmuneState returns true and the copied string. The int overload with ImmuneState returns false. The int overload with PhysicsAttack returns true and the copied value. The string overload with PhysicsAttack returns false and null.

Edge cases beyond those: index 46 or 63 returns false even if a caller set such a bit through the mask directly, because no field stands behind it. A negative index returns false. After ReadExternal, the accessor reflects only the received mask, because ReadExternal replaces the whole mask. Bits from earlier SetMaskValue calls on the same instance are not reported, which matches what the fields actually came from.

Comments need to stay true. The file header lists what each method does, so I add a sentence about the read-back methods. The enum comment on ImmuneState says it is the one string property, and I extend it to say which overload returns it. The field comment about stale values is where a reader learns the danger, so I point it at the accessor. The comment on the two shorts and the one on IsLaunchSkillAwardMP gain a note on how the accessor widens or maps them. The SetMaskValue summary gains a pointer to the read-back counterpart.

Tests should pin down the following. A value set with SetMaskValue reads back with TryGetMaskValue. A property whose bit is clear reports false and 0 even when its field is nonzero or, for IsLaunchSkillAwardMP, true. Shorts with negative values keep their sign. IsLaunchSkillAwardMP false reads as 0 and true as 1. Indices -1 and 46 return false. ImmuneState goes only through the string overload. After a write and read through the stream, the reading instance reports exactly the properties the writer selected.

Nothing here touches the wire format. WriteExternal and ReadExternal are unchanged, the message type stays the same, and the mask and field layout are untouched, so servers and clients on either side of the change still agree on the bytes.

@@ -5,7 +5,8 @@
  * ReadExternal reads the mask first and uses it to decide which fields follow, so both methods
  * must keep the same order. SetChangeProperty replaces the mask and copies the selected fields
  * from an XSangoUnitProperties; SetMaskValue adds one bit and stores one value, and the two leave
- * IsValidateChange in opposite states.
+ * IsValidateChange in opposite states. TryGetMaskValue is the read-side counterpart of
+ * SetMaskValue: it hands out one property's value by enum, and only when its bit is set.
  */
 using CommonLang.IO;
 using CommonLang;
@@ -58,7 +59,8 @@
             StealMP = 26,
             /// <summary>
             /// Bit 27 is the one property that travels as a string, through PutUTF and GetUTF,
-            /// instead of a 32-bit integer.
+            /// instead of a 32-bit integer. The int TryGetMaskValue overload refuses it; the
+            /// string overload returns it.
             /// </summary>
             ImmuneState = 27,
             ReboundPhyAtt = 28,
@@ -156,7 +158,8 @@
         public bool IsValidateChange = false;
         /// <summary>
         /// Zero and empty are only starting values: after ReadExternal, any property whose bit was
-        /// clear in the received mask still holds its value from before the read.
+        /// clear in the received mask still holds its value from before the read. TryGetMaskValue
+        /// reports such a property as not carried instead of returning that leftover value.
         /// </summary>
         public int HPMax = 0;
 		public int PhysicsAttack = 0;
@@ -211,13 +214,14 @@
 		public int rebirthTimes = 0;
 		/// <summary>
 		/// Both short fields are written with PutS16 and read with GetS16, so they cover only
-		/// -32768 to 32767.
+		/// -32768 to 32767. TryGetMaskValue widens them to int with their sign kept.
 		/// </summary>
 		public short ChangeBuffLifetime = 0;
 		public short DeadAwardMP = 0;
 		/// <summary>
 		/// The only field that does not start at zero or empty: a new instance that reads a mask
-		/// without bit 45 keeps true here.
+		/// without bit 45 keeps true here. TryGetMaskValue reports it as 1 or 0, and only when
+		/// bit 45 is set.
 		/// </summary>
 		public bool IsLaunchSkillAwardMP = true;
 
@@ -368,7 +372,8 @@
         /// Records one property change and keeps the bits from earlier calls. For example,
         /// SetMaskValue(HPMax, 500) then SetMaskValue(MPMax, 80) leaves HPMax 500, MPMax 80 and
         /// bits 0 and 16 set, so a following WriteExternal sends both values. Calling it twice with
-        /// the same index overwrites the value and leaves the mask as it was.
+        /// the same index overwrites the value and leaves the mask as it was. TryGetMaskValue with
+        /// the same index reads such a value back.
         /// </summary>
         public void SetMaskValue(int maskIndex, int changeValue)
         {
@@ -438,6 +443,89 @@
         }
 
         /// <summary>
+        /// Passes the enum value's number on unchanged to the int overload.
+        /// </summary>
+        public bool TryGetMaskValue(BaseProperty maskIndex, out int value)
+        {
+            return TryGetMaskValue((int)maskIndex, out value);
+        }
+        /// <summary>
+        /// Reads back one carried property as an int. Returns false and sets value to 0 when the
+        /// index lies outside 0 to 45, when its bit is clear, or for ImmuneState, which only the
+        /// string overload returns. The short properties are widened, and IsLaunchSkillAwardMP
+        /// gives 1 or 0, so passing the result to SetMaskValue stores the same value again.
+        /// </summary>
+        public bool TryGetMaskValue(int maskIndex, out int value)
+        {
+            value = 0;
+            // Checked before mask.Get, so bits 46 to 63 and negative numbers never reach the bit set.
+            if (maskIndex < (int)BaseProperty.HPMax || maskIndex > (int)BaseProperty.IsLaunchSkillAwardMP) return false;
+            // A clear bit means the field holds a leftover or initial value, not a carried one.
+            if (!mask.Get(maskIndex)) return false;
+            switch ((BaseProperty)maskIndex)
+            {
+                case BaseProperty.HPMax: value = HPMax; return true;
+                case BaseProperty.PhysicsAttack: value = PhysicsAttack; return true;
+                case BaseProperty.PhysicsDefense: value = PhysicsDefense; return true;
+                case BaseProperty.MagicAttack: value = MagicAttack; return true;
+                case BaseProperty.MagicDefence: value = MagicDefence; return true;
+                case BaseProperty.CriticalStrike: value = CriticalStrike; return true;
+                case BaseProperty.CriticalStrikeRate: value = CriticalStrikeRate; return true;
+                case BaseProperty.CriticalStrikeDefense: value = CriticalStrikeDefense; return true;
+                case BaseProperty.CriticalStrikeDefenseRate: value = CriticalStrikeDefenseRate; return true;
+                case BaseProperty.RecoverHPStage: value = RecoverHPStage; return true;
+                case BaseProperty.HitRate: value = HitRate; return true;
+                case BaseProperty.DodgeRate: value = DodgeRate; return true;
+                case BaseProperty.AttackSpeedRate: value = AttackSpeedRate; return true;
+                case BaseProperty.ReducePhysicsDefense: value = ReducePhysicsDefense; return true;
+                case BaseProperty.ReduceMagicDefense: value = ReduceMagicDefense; return true;
+                case BaseProperty.RecoverMPStage: value = RecoverMPStage; return true;
+                case BaseProperty.MPMax: value = MPMax; return true;
+                case BaseProperty.MPMaxReduceRate: value = MPMaxReduceRate; return true;
+                case BaseProperty.MPExtra: value = MPExtra; return true;
+                case BaseProperty.KillRewardMP: value = KillRewardMP; return true;
+                case BaseProperty.CricalStrikeDamageRate: value = CricalStrikeDamageRate; return true;
+                case BaseProperty.CricalStrikeDamageAddRate: value = CricalStrikeDamageAddRate; return true;
+                case BaseProperty.CricalStrikeDamageReduceRate: value = CricalStrikeDamageReduceRate; return true;
+                case BaseProperty.CureAllAddRate: value = CureAllAddRate; return true;
+                case BaseProperty.MoveSpeedRate: value = MoveSpeedRate; return true;
+                case BaseProperty.AbsorbHP: value = AbsorbHP; return true;
+                case BaseProperty.StealMP: value = StealMP; return true;
+                case BaseProperty.ReboundPhyAtt: value = ReboundPhyAtt; return true;
+                case BaseProperty.AbsorbPhyAtt: value = AbsorbPhyAtt; return true;
+                case BaseProperty.AbsorbMagAtt: value = AbsorbMagAtt; return true;
+                case BaseProperty.AddAllSkillLv: value = AddAllSkillLv; return true;
+                case BaseProperty.LaunchSkillInterval: value = LaunchSkillInterval; return true;
+                case BaseProperty.LaunchSkillIntervalRate: value = LaunchSkillIntervalRate; return true;
+                case BaseProperty.HurtPoro: value = hurtPoro; return true;
+                case BaseProperty.DefPoro: value = defPoro; return true;
+                case BaseProperty.MagicHurtPoro: value = magicHurtPoro; return true;
+                case BaseProperty.MagicDefPoro: value = magicDefPoro; return true;
+                case BaseProperty.CurePoro: value = curePoro; return true;
+                case BaseProperty.HealPoro: value = healPoro; return true;
+                case BaseProperty.CombatValue: value = combatValue; return true;
+                case BaseProperty.RebirthTimeMS: value = rebirthTimeMS; return true;
+                case BaseProperty.RebirthTimes: value = rebirthTimes; return true;
+                case BaseProperty.ChangeBuffLifetime: value = ChangeBuffLifetime; return true;
+                case BaseProperty.DeadAwardMP: value = DeadAwardMP; return true;
+                case BaseProperty.IsLaunchSkillAwardMP: value = IsLaunchSkillAwardMP ? 1 : 0; return true;
+                // ImmuneState is a string and goes through the string overload instead.
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Reads back ImmuneState, the one string property. Returns false and sets value to null
+        /// for any other property, or when bit 27 is clear.
+        /// </summary>
+        public bool TryGetMaskValue(BaseProperty maskIndex, out string value)
+        {
+            value = null;
+            if (maskIndex != BaseProperty.ImmuneState || !IsMASK_ImmuneState) return false;
+            value = ImmuneState;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the event from a property snapshot. The given mask replaces the current one
         /// entirely, and only the selected fields are copied; the others keep their old values and
         /// are not written. When none of bits 0 to 45 is set, prop is never touched, so no field
